Sorting polygon points by X leaves points that share an X in an unpredictable order, so a contour with a vertical segment can come out differently after each sort. Callers need a way to sort by X with ties resolved by Y, while the existing sort keeps behaving as it does.

SortPointsByX passes sortC_X to List.Sort, and its own comment states the weakness: the sort is not stable, so points with equal X may change their relative order. Nothing in that call looks at Y. For a 2D profile this matters wherever a segment is vertical, because its two ends share X and the sorted list may present either of them first. The program does sort an aisPolygon<aisVector2D> by X when it works with surface profiles, so such ties are probably not rare.

I add a separate method, SortPointsByXThenY, rather than changing what SortPointsByX does. Existing callers may have settled on the order they get today, and a tie-break inside sortC_X would reorder their points without warning. A stable sort is the other candidate, but it would only preserve insertion order, so the result would still depend on how the list was filled. Ordering ties by Y depends only on the coordinates.

The new comparer, sortC_XThenY, holds a sortC_X and a sortC_Y and asks the second only when the first returns 0. That way the X and Y rules are not written out again, and both comparers should already handle 2D and 3D vectors. Take the points (2, 5), (2, 1) and (0, 3). Under SortPointsByX, (0, 3) comes first and the two points at X = 2 may follow in either order. Under SortPointsByXThenY the result is always (0, 3), (2, 1), (2, 5).

Some limits remain. Two 3D points that agree in both X and Y still compare as equal, so their order stays open. Ascending Y is also not necessarily the direction in which a contour runs, so each caller has to decide whether this order suits it. I leave out the Count check, since List.Sort accepts an empty list. A test should sort those three points from several starting orders and expect the same sequence each time, and it should also cover an empty list and a 3D list with equal X. The comment on SortPointsByX now points to the new method, so that the choice is easy to find.

@@ -64,7 +64,8 @@
         }
 
         /// <summary>
-        /// List.Sort is not stable, so points with equal X may change their relative order.
+        /// List.Sort is not stable, so points with equal X may change their relative order;
+        /// SortPointsByXThenY orders such points by Y.
         /// </summary>
         public void SortPointsByX()
         {
@@ -73,6 +74,14 @@
                 Sort(new sortC_X());
                 return;
             }
+        }
+
+        /// <summary>
+        /// Sorts by ascending X; points with equal X go by ascending Y.
+        /// </summary>
+        public void SortPointsByXThenY()
+        {
+            Sort(new sortC_XThenY());
         }
 
         public void SortPointsByY()
@@ -267,6 +276,21 @@
         }
 
         /// <summary>
+        /// Сортировка по значению Х, при равных Х - по значению Y
+        /// </summary>
+        private class sortC_XThenY : IComparer<T>
+        {
+            private readonly sortC_X byX = new sortC_X();
+            private readonly sortC_Y byY = new sortC_Y();
+
+            public int Compare(T x, T y)
+            {
+                int result = byX.Compare(x, y);
+                return (result != 0) ? result : byY.Compare(x, y);
+            }
+        }
+
+        /// <summary>
         /// Сортировка по значению Z
         /// </summary>
         private class sortC_Z : IComparer<T>
